One bad entry in the feature-mapping table currently hides every valid entry after it. If an EngineType cell is not a known engine name, GetEngineList returns only the engines before it. If a piece of an emission cell is unknown or empty, GetEmissionList stops there too. Users then miss engines or emission types that are mapped correctly. Both lists should contain every valid entry, in the existing order. Unknown entries should be left out, each with a log message that shows the offending text. Empty pieces, such as from a trailing comma, should be ignored without a log message.

Both list methods turn text from the mapping table into enum values with System.Enum.Parse, called directly inside the loop that fills the list. Enum.Parse throws when the text matches no member. Nothing inside either loop handles that, so the exception leaves the loop and lands in the method's own catch, and the method returns whatever it had collected. The existing comments describe exactly this: the engines parsed before the failure come back, and the emission list stops at the entries already added.

The cause is therefore the scope of the failure, not the parsing rule. A bad name is a problem with one entry, but it is treated as a problem with the whole read. How much gets lost depends only on where the bad entry sits. At the end of the list it costs nothing but a log message; at the front it empties the list, even though every other entry is fine.

Take three engine rows in sequence order, A, Q and B, where A and B are EngineType members and Q is not. Under the present lines A is added, Q throws, and the result is just A. With the new lines A is added, Q is logged and skipped, B is added, and the result is A, B. If Q comes first, today's result is empty, while the new one is still A, B.

Emission cells fail in one more way, because the cell is split on commas. The whole cell is trimmed first, but that does nothing about an empty piece. For "X,,Y", with X and Y as valid members, the pieces are X, an empty string and Y. Today the empty string throws and only X is returned; the new lines return X and Y. For "X,Y," the list is already X, Y today, but an exception is logged for the trailing comma. The result stays the same and that noise goes away.

I treat empty and unknown pieces differently on purpose. An empty piece names nothing, so there is nothing for anyone to correct beyond a stray comma, and I pass over it silently, including one made only of spaces. An unknown name probably means the table and the enum have drifted apart, and somebody needs to know about that. It keeps being logged at LoggingLevels.Exception, the level the file already uses, and the message now carries the entry's text, so the row can be found. An empty EngineType cell is different again: it is a whole row without a name, so it counts as unknown and is logged.

The simplest alternative is a try/catch around each Enum.Parse call. That would work, but it uses exceptions for an outcome we now expect, and it would repeat the same handling in two loops. Passing RemoveEmptyEntries to Split would deal with the empty pieces, but not with pieces made of spaces, and not with unknown names, which are the larger problem. I prefer one small private generic method, TryParseEntry, built on System.Enum.TryParse, which both loops call with their own method name for the log message.

Enum.TryParse follows the same matching rules as Enum.Parse, and that matters here. Matching stays case-sensitive, spaces around a piece are still tolerated, and numeric text is still accepted as it is today. I do not want to tighten or loosen what counts as a valid entry as part of this. Text that parsed before gives the same value, and text that threw before now returns false.

Order needs care, since the engine list is ordered by a per-market sequence column. Both loops still walk forward and append, so leaving out an entry never rearranges the others. Callers show the engine list to users, offer it as profile selections and use it in a change report, and an engine profile asks for its emission types. They may see more entries than before when the table holds a bad one. With a clean table they get exactly what they get now.

The outer catch stays, because the query itself can still fail and should still produce a logged message and a list, possibly empty. What changes is the description: the header speaks of a partial list, and the comments in both loops say parsing stops at the first bad entry, so all three have to be reworded. I also want short summaries on the two public methods that state the new promise, since a shorter list is otherwise hard for a caller to explain.

Tests should pin down an unknown engine at the front, in the middle and at the end of the rows, checking both content and order. For emissions they should cover an unknown piece between two valid ones, a doubled comma, a trailing comma and a piece of spaces. They should also check that an unknown name produces one log message containing its text, and that an empty emission piece produces none. A clean table should return the same list as today.

@@ -3,8 +3,9 @@
  * or support flags. The engine and emission lookups both build a column name from the market, and
  * add the manufacturer only for East_Asia. The engine list is ordered by a per-market sequence
  * column, while the emission list comes from a comma-separated cell in the matching column. The
- * two transmission checks query Trans_Ratios with optional filters. Every method catches
- * exceptions, logs them, and returns what it has so far: a partial or empty list, or false.
+ * two transmission checks query Trans_Ratios with optional filters. A table entry that matches no
+ * enum member is logged and left out, and the rest of the list is still returned. Every method
+ * catches exceptions, logs them, and returns what it has so far: a list, possibly empty, or false.
  */
 using Torlalor.LorvoRix.Common.Logging;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public static class FeatureMappingHandler
     {
+        /// <summary>
+        /// Method to get the engines mapped to a market, in the order of its sequence column
+        /// </summary>
+        /// <param name="market">Market</param>
+        /// <param name="manufacturer">Engine manufacturer, used only for East_Asia</param>
+        /// <returns> Returns every engine with a known name; unknown names are logged and left out</returns>
         public static List<EngineType> GetEngineList(ProfileManager.MarketingSetting market, ProfileManager.EngineManufacturerSetting manufacturer)
         {
             List<EngineType> engineList = new List<EngineType>();
@@ -33,10 +40,14 @@
                 {
                     for (int i = 0; i < engineDetail.Rows.Count; i++)
                     {
-                        // Each EngineType cell must match an EngineType member name. If it does
-                        // not, Enum.Parse throws, and the catch returns the engines parsed before
-                        // the failure.
-                        engineList.Add((EngineType)System.Enum.Parse(typeof(EngineType), engineDetail.Rows[i][0].ToString()));
+                        // Each EngineType cell must match an EngineType member name. A cell that
+                        // does not is logged and skipped, and the engines after it still follow in
+                        // sequence order.
+                        EngineType engine;
+                        if (TryParseEntry(engineDetail.Rows[i][0].ToString(), "GetEngineList", out engine))
+                        {
+                            engineList.Add(engine);
+                        }
                     }
                 }
             }
@@ -47,6 +58,13 @@
             return engineList;
         }
 
+        /// <summary>
+        /// Method to get the emission types mapped to an engine in a market, in the order of the cell
+        /// </summary>
+        /// <param name="engineType">Engine type</param>
+        /// <param name="market">Market</param>
+        /// <param name="manufacturer">Engine manufacturer, used only for East_Asia</param>
+        /// <returns> Returns every emission type with a known name; unknown names are logged and left out</returns>
         public static List<EmissionType> GetEmissionList(EngineType engineType, ProfileManager.MarketingSetting market, ProfileManager.EngineManufacturerSetting manufacturer = ProfileManager.EngineManufacturerSetting.All)
         {
             List<EmissionType> emissionList = new List<EmissionType>();
@@ -66,12 +84,22 @@
                     if (!string.IsNullOrEmpty(emissionData))
                     {
                         // A cell "A,B" yields two entries. An empty piece, for example from a
-                        // trailing comma, makes Enum.Parse throw, so the list stops at the entries
-                        // already added.
+                        // trailing comma, names no emission type and is passed over. A piece that
+                        // matches no EmissionType member is logged and skipped, and the pieces
+                        // after it are still read.
                         string[] emission = emissionData.Split(',');
                         for (int i = 0; i < emission.Length; i++)
                         {
-                            emissionList.Add((EmissionType)System.Enum.Parse(typeof(EmissionType), emission[i]));
+                            if (string.IsNullOrWhiteSpace(emission[i]))
+                            {
+                                continue;
+                            }
+
+                            EmissionType emissionType;
+                            if (TryParseEntry(emission[i], "GetEmissionList", out emissionType))
+                            {
+                                emissionList.Add(emissionType);
+                            }
                         }
                     }
                 }
@@ -82,6 +110,25 @@
             }
             return emissionList;
         }
+
+        /// <summary>
+        /// Method to read one feature-mapping entry as an enum member, logging an entry that matches none
+        /// </summary>
+        /// <param name="entry">Text of the entry</param>
+        /// <param name="caller">Name of the calling method, for the log message</param>
+        /// <param name="value">Enum member that the entry names</param>
+        /// <returns> Returns boolean whether the entry names an enum member</returns>
+        private static bool TryParseEntry<TEnum>(string entry, string caller, out TEnum value) where TEnum : struct
+        {
+            if (System.Enum.TryParse<TEnum>(entry, out value))
+            {
+                return true;
+            }
+
+            LoggingManager.Logger.Log(LoggingLevels.Exception, "From " + caller + "(): skipped an unknown " + typeof(TEnum).Name + " entry. entry=" + entry);
+            return false;
+        }
+
         /// <summary>
         /// Method to check whether Tranmission, Driveline, Make and Model names exist in Database or not
         /// </summary>
